The team report numbers teams strictly by their place in the sorted list, so two teams with the same score get different ranks and one looks beaten when it is not. Code that opens the report should be able to choose how ties are numbered: a separate number for every team as now, a shared number with the following places skipped (1, 2, 2, 4), or a shared number with no gap (1, 2, 2, 3). Scores that are numerically equal count as tied. Opening a report without choosing must give today's numbering, and the question report is unaffected.

The team ranking sorts teams by the score attribute, descending and as numbers, then walks the result and prints a running counter as each team's Number. The counter starts at 1, and the comment above the loop says outright that Number is the team's rank. That holds only while all scores differ. Nothing in the numbering looks at whether the current team scored the same as the one before it.

Take four teams with scores 30, 12, 12 and 7. The present lines number them 1, 2, 3, 4. The two teams on 12 are level, yet one is printed as second and the other as third. The sort has a single key, the score, so nothing about the teams' results decides which of the two comes first; it is probably just their order in the document. For a sheet that announces results, that is a misleading distinction.

There are two common ways to number a tie. One skips the places the tied teams occupy, giving 1, 2, 2, 4, so a team's number always says how many teams did better. The other leaves no gap, giving 1, 2, 2, 3, which suits events that hand out first, second and third prizes by score level. Neither is right for everyone, so I make it a choice instead of picking one and forcing it on every report.

The choice belongs next to the report type, because both are settled when the form is created and both are needed by the time the report is built. I add a TieRanking enum beside ReportType and a constructor that takes it as a third argument. The existing two-argument constructor stays and passes TieRanking.Sequential. The main form opens both kinds of report with a document and a type, so those calls keep compiling and keep today's numbers. Offering the choice to the user there is a separate step.

I considered folding this into ReportType, with one value per numbering style. That would mix what the report shows with how it numbers ties, and the switch that picks the report would need several values leading to the same build method. A separate enum keeps the two questions apart. It also means the setting can be passed with a question report, where it has no effect, and the constructor comment says so.

Breaking ties by time used is tempting, since each team has a time to print. I leave it out. It would be a competition rule, not a way of numbering, and it would depend on how the raw time value is written, which would have to be checked before sorting on it. The sort therefore stays as it is, and the order of rows is the same in every mode; only the printed number can differ.

Deciding whether two teams are tied needs care. Comparing the attribute text would treat "12" and "12.0" as different, although the numeric sort puts them level. I evaluate the XPath expression number(@score) on each team's navigator instead, which follows the same numeric reading the sort is asked for. With scores 12, 12.0 and 7 the present lines give 1, 2, 3, the gapped mode gives 1, 1, 3 and the gapless mode gives 1, 1, 2. The printed Score remains the original text.

A score that is not a number evaluates to NaN, and NaN is never equal to itself under the == operator. The Equals method on double does treat two NaN values as equal, so teams with unreadable scores share a rank with each other instead of each taking a new one. That seems the fair reading, since nothing separates them. It also makes the starting value matter: if the previous score began as NaN, an unreadable first score would look tied with a team that does not exist and would inherit rank 0. A nullable double that starts empty avoids this, because the first team can never be tied.

The numbering rule goes into a small method, NextRank, which receives the position in the sorted list, the rank given to the previous team and whether the two are tied. Sequential returns the position. Shared returns the previous rank on a tie and the position otherwise, which is what leaves the gap. Dense returns the previous rank on a tie and one more than it otherwise. The running counter keeps its meaning as a position, and the previous rank starts at 0 so that Dense gives the first team 1.

Following 30, 12, 12, 7 through the new lines: the positions are 1, 2, 3, 4 and only the third team is tied. Shared gives 1, then 2, then 2 again, then position 4. Dense gives 0 + 1, then 1 + 1, then 2 again, then 2 + 1, so 1, 2, 2, 3. Sequential ignores the tie and gives 1, 2, 3, 4, the same as today. A tie of three teams at the top gives 1, 1, 1, 4 and 1, 1, 1, 2 in the two sharing modes.

The comment above the loop claims that the counter is the team's rank, which stops being true in the sharing modes, so it has to say that the counter is a position and that the rank is derived from it. The opening description of the file also gains a mention of the new choice. One thing still has to be checked outside this code: if the report definition groups or sorts rows on Number, a repeated value could merge or reorder them. It probably just prints the field, but a tied document should be opened once in each sharing mode to be sure.

Tests should pin down the three sequences for 30, 12, 12, 7, the tie between "12" and "12.0", and a document in which every score is unreadable, where both sharing modes should give rank 1 to all teams. A document without ties should number the same in all three modes. Finally, the two-argument constructor should give the same numbers as passing Sequential explicitly, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Shows a ReportViewer local report built from a scores XmlDocument, either a per-question answer
- * tally or a team ranking, chosen by the ReportType given to the constructor. On load the viewer
+ * tally or a team ranking, chosen by the ReportType given to the constructor. An optional
+ * TieRanking decides how the team ranking numbers teams with equal scores. On load the viewer
  * is reset and its data sources cleared, then BuildQuestionReport or BuildTeamReport selects the
  * embedded .rdlc definition and adds lists of proxy objects as data sources. Both build methods
  * also add the one-image list from MakeImageList. Exceptions while building are passed to
@@ -31,6 +32,7 @@
     {
         private XmlDocument _doc;
         private ReportType _type;
+        private TieRanking _ranking;
 
         /// <summary>
         /// Unknown matches no case in ReportForm_Load, so no report definition or data source is
@@ -43,12 +45,41 @@
             QuestionReport = 2,
         }
 
+        /// <summary>
+        /// How the team report numbers teams with equal scores. The examples are for the scores
+        /// 30, 12, 12, 7.
+        /// </summary>
+        public enum TieRanking
+        {
+            /// <summary>
+            /// Ties are ignored and every team gets its own number: 1, 2, 3, 4.
+            /// </summary>
+            Sequential = 0,
+            /// <summary>
+            /// Tied teams share a number and the places they fill are skipped: 1, 2, 2, 4.
+            /// </summary>
+            Shared = 1,
+            /// <summary>
+            /// Tied teams share a number and no number is skipped: 1, 2, 2, 3.
+            /// </summary>
+            Dense = 2,
+        }
+
         public ReportForm (XmlDocument doc, ReportType type)
+            : this (doc, type, TieRanking.Sequential)
+        {
+        }
+
+        /// <summary>
+        /// The ranking only affects the team report; the question report ignores it.
+        /// </summary>
+        public ReportForm (XmlDocument doc, ReportType type, TieRanking ranking)
         {
             InitializeComponent();
 
             _doc = doc;
             _type = type;
+            _ranking = ranking;
         }
 
         private void ReportForm_Load (object sender, EventArgs e)
@@ -150,13 +181,17 @@
             bool show_avatars = false;
 
             int count = 1;
+            int rank = 0;
+            // Empty until the first team is numbered, so that team is never taken for a tie.
+            double? previous_score = null;
             List<TeamProxy> proxy1 = new List<TeamProxy>();
             XPathNavigator nav = _doc.CreateNavigator();
             XPathExpression expr = nav.Compile ("//team");
             // Sorting as numbers ranks a score of "30" above "7", which a text sort would reverse.
             expr.AddSort ("@score", XmlSortOrder.Descending, XmlCaseOrder.None, "", XmlDataType.Number);
-            // count follows the sorted order, so Number is the team's rank: scores 12, 30, 7 come
-            // out as 30, 12, 7 numbered 1, 2, 3.
+            // count is the position in the sorted order: scores 12, 30, 7 come out as 30, 12, 7 at
+            // positions 1, 2, 3. Number is the rank NextRank derives from it, which differs from
+            // the position only when scores are tied and _ranking lets tied teams share a number.
             foreach (XPathNavigator node in nav.Select (expr))
             {
                 // The cast works because the navigator was created from an XmlDocument, giving
@@ -176,9 +211,16 @@
                     show_avatars = true;
                 }
 
+                // number() reads the score as a number, like the sort, so "12" and "12.0" are tied.
+                // Equals, unlike ==, also treats two unreadable scores (NaN) as tied.
+                double score_value = (double) node.Evaluate ("number(@score)");
+                bool tied = previous_score.HasValue && score_value.Equals (previous_score.Value);
+                rank = NextRank (count, rank, tied);
+                previous_score = score_value;
+
                 proxy1.Add (new TeamProxy ()
                 {
-                    Number = count.ToString(),
+                    Number = rank.ToString(),
                     Name = team_name,
                     Score = score,
                     Time = team_time,
@@ -197,6 +239,24 @@
 
             reportViewer1.LocalReport.DataSources.Add (tparam);
             reportViewer1.LocalReport.DataSources.Add (iparam);
+        }
+
+        /// <summary>
+        /// Returns the rank of the team at the given 1-based position in the sorted order.
+        /// previous_rank is the rank of the team before it, or 0 for the first team, and tied tells
+        /// whether both have the same score.
+        /// </summary>
+        private int NextRank (int position, int previous_rank, bool tied)
+        {
+            switch (_ranking)
+            {
+                case TieRanking.Shared:
+                    return (tied ? previous_rank : position);
+                case TieRanking.Dense:
+                    return (tied ? previous_rank : previous_rank + 1);
+                default:
+                    return (position);
+            }
         }
 
         /// <summary>
